The dialog that asks what to do when inheritance is switched off gives the calling code no say in which answer is selected when it opens. Whichever button gets focus first is the one Enter presses, and one of the answers, Remove, resets the permissions without copying. Calling code should be able to choose Copy, Remove or Cancel as the answer that has focus at the start, so that a hasty Enter gives the answer it considers safe. A value that is not one of the dialog's answers should be rejected. Code that states no preference must get today's behaviour.

The form asks a three-way question. According to its header comment, Copy closes with `DialogResult.Yes`, Remove closes with `DialogResult.No`, and Cancel or Escape closes with `DialogResult.Cancel`. The caller then turns Yes into ResetAndCopy and No into Reset. These answers are far apart in effect, because one of them resets the permissions without keeping a copy.

The only constructor takes no arguments. It calls `InitializeComponent` and `FontApplier.ApplyFont` and does nothing about focus. The first focused button is therefore whatever Windows Forms picks from the tab order, which probably comes from the form's layout resources. A caller that knows Cancel is the sensible starting point in its situation has nowhere to say so. It would have to reach for the button fields, and those are private.

The dialog already has a vocabulary for its answers, namely the `DialogResult` values it returns. I reuse those values for the request as well: a caller passes the result it wants to be offered first. A separate enum would only repeat the mapping that the header comment already documents, and exposing the buttons would tie callers to the layout. `DialogResult.None` is never one of the three answers, so it is a natural way to express that there is no preference.

I want the preference as a constructor argument and not as a settable property. The preference only matters at the moment the dialog opens, and a property would raise the question of what happens when somebody assigns it while the dialog is already showing. With a constructor argument and a `readonly` field that question does not arise. The parameterless constructor stays and passes `DialogResult.None` on to the new one. AdvancedACLForm creates the dialog without arguments inside a `using` statement, so that line keeps compiling and takes the path without a preference.

Setting `AcceptButton` looks like the obvious alternative, but it would not do the job. In Windows Forms, a focused button takes over as the default button, so Enter presses the focused button and not the accept button. The only controls in this form that can take focus are its three buttons, so one of them normally has it. Moving the focus is what decides Enter, and it decides the space bar too. For that reason I assign `ActiveControl` and leave `AcceptButton` alone.

The right moment for this is `OnLoad`, after the call to `base.OnLoad`. By then the controls exist and the form is about to appear, so the user never sees the focus jump from one button to another. A small private method translates the stored choice into a button and returns null for `DialogResult.None`. With null, `ActiveControl` is not touched at all, and that is what keeps the existing start focus for callers that ask for nothing.

Take a caller that wants Cancel first. Today `new InheritanceChangeForm(DialogResult.Cancel)` does not compile, and `new InheritanceChangeForm()` starts on the button that the tab order gives. With the new constructor, the first form opens with `_ButtonCancel` focused. Pressing Enter straight away then closes the dialog with `DialogResult.Cancel`, which the caller treats as undoing the uncheck. The parameterless form still starts where the tab order puts it. Passing `DialogResult.Yes` focuses `_ButtonCopy` in the same way, and `DialogResult.No` focuses `_ButtonRemove`.

`DialogResult` also has members that this dialog never returns, such as `OK` or `Retry`. If `DialogResult.OK` were accepted silently, the caller would believe it had chosen a starting answer while the tab order still decided. I therefore throw an `ArgumentOutOfRangeException` for anything other than Yes, No, Cancel or None. The check comes before `InitializeComponent`, so a rejected call does not leave behind controls that nobody disposes.

The meaning of the answers does not move. The preference only says where the focus starts; the user can still tab to or click any button, and the result still depends on the button that is pressed. Escape keeps going through `CancelButton`, as the header comment says, whichever button has focus. The header comment and the class documentation should both mention the new possibility, since together they explain how the dialog and its caller fit together.

A test should show the form with each of the three answers and check that `ActiveControl` is the matching button once the form has loaded. It should also check that the parameterless constructor and an explicit `DialogResult.None` start on the same button as each other, and that `DialogResult.OK` raises the exception with `initialChoice` as the parameter name. Whether AdvancedACLForm should itself start on Cancel is a separate decision. It would change what users of that form get, so I leave its call as it is.

@@ -2,6 +2,8 @@
  * A three-way question shown when inheritance is switched off: Copy closes with Yes, Remove with
  * No, and Cancel or Escape with Cancel through CancelButton. The caller maps Yes to ResetAndCopy
  * and No to Reset, and treats Cancel as undoing the uncheck.
+ * The caller can also pass one of these three results to the constructor to choose the button that
+ * has focus when the dialog opens. Without such a choice the tab order decides.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
   /// Dialog, der die Entscheidung erbt, kopiert oder entfernt, die im System gesteuert werden 
   /// wird, wenn der Benutzer die Berechtigungsoptionen eines Objekts ändert
   /// </summary>
+  /// <remarks>
+  /// Der Aufrufer kann vorgeben, welche Antwort beim Öffnen des Dialogs den Fokus hat
+  /// </remarks>
   internal class InheritanceChangeForm : Form
   {
     private IContainer components;
@@ -25,8 +30,31 @@
     private Button _ButtonCancel;
     private Button _ButtonCopy;
 
+    // The answer whose button has focus when the dialog opens. None leaves it to the tab order.
+    private readonly DialogResult _InitialChoice;
+
     public InheritanceChangeForm()
+      : this(DialogResult.None)
     {
+    }
+
+    /// <summary>
+    /// Erstellt den Dialog und legt fest, welche Antwort beim Öffnen den Fokus hat
+    /// </summary>
+    /// <param name="initialChoice">Yes, No oder Cancel; None für die Tabulatorreihenfolge</param>
+    public InheritanceChangeForm(DialogResult initialChoice)
+    {
+      // Checked before any control is created, so that a rejected call leaves nothing to dispose.
+      if (initialChoice != DialogResult.None
+        && initialChoice != DialogResult.Yes
+        && initialChoice != DialogResult.No
+        && initialChoice != DialogResult.Cancel)
+      {
+        throw new ArgumentOutOfRangeException("initialChoice", initialChoice,
+          "The initial choice must be Yes, No, Cancel or None.");
+      }
+
+      _InitialChoice = initialChoice;
       InitializeComponent();
       FontApplier.ApplyFont(this);
     }
@@ -41,6 +69,34 @@
     private void _ButtonRemove_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.No;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // Enter presses the focused button, so moving the focus is enough. AcceptButton would be
+      // overruled by whichever button has focus.
+      Button initialButton = GetInitialButton();
+      if (initialButton != null)
+      {
+        this.ActiveControl = initialButton;
+      }
+    }
+
+    private Button GetInitialButton()
+    {
+      switch (_InitialChoice)
+      {
+        case DialogResult.Yes:
+          return _ButtonCopy;
+        case DialogResult.No:
+          return _ButtonRemove;
+        case DialogResult.Cancel:
+          return _ButtonCancel;
+        default:
+          return null;
+      }
     }
 
     protected override void Dispose(bool disposing)
